The zoom in and zoom out commands in the chart menu and ribbon move the chart one step per click, so a large change of scale takes many clicks. There is also no direct way to zoom from the reset view: the user has to reset first and then zoom. Holding Shift while clicking zoom in or zoom out should move five steps. Holding Ctrl while clicking zoom in, zoom out or box zoom should reset the zoom first. The two keys should combine for zoom in and out. Clicks without these keys must behave as they do today.

The zoom out handler sends one Constants.ActionName.ZoomOut to TradeTigerClient.Reference.LastFocusChart.PerformAction, and the zoom in handler does the same with ZoomIn. The comment in the zoom out handler states the consequence directly: a single click steps the chart once in one direction. Someone who wants to go from a wide view to a narrow one has to press the same item again and again.

The second gap is the starting point. Neither handler sends anything before its step, and box zoom only calls PerformClick on the chart's mnuGraph_ZoomBox item. Each of them therefore works from whatever zoom the chart has at that moment. To bring two charts to a comparable scale, the user has to use the reset command on each one first and then count steps by hand.

I want both conveniences without new menu items. A new item would need markup and a handler for every variant, which means at least a larger step in each direction and a version of each command that starts from reset. Modifier keys on the existing commands cover these cases, and they leave the ribbon as it is.

I give each key one meaning. Shift means more steps, and Ctrl means start from the reset view. Because the meanings are independent, holding both is well defined for zoom in and zoom out: first the reset, then five steps. The alternative of a medium step on Shift and a large step on Ctrl would still leave the starting point uncontrolled, and it would need an arbitrary rule for both keys held together.

The number five is a judgement. It has to be clearly more than one step, yet small enough that a second Shift+click is still useful. I keep it in a named constant next to SelectedMenuItemMark, together with the two key assignments, so that changing any of them later means touching one line.

Zoom in and zoom out now need the same logic: read the keys, find the chart, perhaps reset, then loop. I put that in one private method with a bool for the direction, and each handler calls it from inside its existing try block. I prefer the bool to a parameter that carries the action value, because such a parameter would accept any action at all, including ones that make no sense when repeated five times.

The chart lookup deserves care once a click sends more than one action. Today each handler reads LastFocusChart once, because it makes only one call. If I kept that full expression inside the loop, the property would be read again for every step, and a focus change in between could split the steps across two charts. I therefore read it once into a local and send the reset and all steps to that chart. The next click still looks the chart up afresh, so the statement about this in the header comment stays true.

The keys are also read once, before the first action. Redrawing a chart may take a moment, and the user may release Shift while it happens. With the step count fixed at the start, a click that begins as a five-step click stays one.

To test for a key I mask Keyboard.Modifiers with the wanted flag and do not compare the whole value for equality. With an equality test, Ctrl+Shift would match neither key alone, and the combination would need a case of its own. With the mask, an additional Alt or Windows key has no influence on the result either.

Box zoom supports only Ctrl. The command starts one box selection through the chart's own item, so a step count has no meaning there, and Shift is left without effect. With Ctrl held, the handler sends ResetZoom and then calls PerformClick on mnuGraph_ZoomBox. This relies on the reset being finished when PerformAction returns. That is probably so for an action run from a click handler, but it should be checked in the chart code.

Take a Shift+click on zoom in. Under the present lines the chart receives ZoomIn once, because the handler never looks at the keyboard. Under the new lines steps is 5, and the chart receives ZoomIn five times. For Ctrl+Shift on zoom out, the present lines send a single ZoomOut, while the new ones send ResetZoom followed by five ZoomOut actions. A plain click gives steps the value 1 and startFromReset the value false, so exactly one action goes out, as before.

Failures keep their current handling. If there is no chart, the first member access on the null local throws inside the handler's try, just as the present expression does. If a step throws halfway through, the loop ends and the remaining steps are not sent, so a single click leads to at most one caught exception. I see no reason to continue stepping a chart that has just failed.

Keyboard and ModifierKeys come from System.Windows.Input. The file already resolves names such as Point and Application through aliases, and Windows Forms also has a ModifierKeys member, so I add two aliases in the same manner and do not import the whole namespace. The handlers keep their names and signatures, so whatever wires them up is unaffected. Other classes reach this window through MainWindow.Reference for its tool windows, and nothing there changes. The comments that describe a single step, the two routes and the absence of an ActionName in box zoom stop being accurate, so they have to be reworded.

A test should use a chart substitute that records what it receives, and should pin down the order as well as the count. The cases that matter are no key, Shift, Ctrl and both keys for each direction, then box zoom with and without Ctrl, where the reset must come before the menu click. Box zoom with Shift alone should record only the click. A last case should change LastFocusChart during the first step and confirm that all five steps still reach the chart that was current when the click arrived.

@@ -1,10 +1,12 @@
 /*
  * Sends chart menu and ribbon clicks for zoom, drawing tools, scrip change, data listing and the
  * data window to the chart in TradeTigerClient.Reference.LastFocusChart. Each handler with a body
- * does one of two things: it passes a Constants.ActionName value to that chart's PerformAction, or
- * it calls PerformClick on one of the chart's own menu items so the chart's handler for that item
- * runs. Nothing is stored here between clicks. The target chart is looked up again on every click,
- * so each command goes to whichever chart held that property at that moment.
+ * uses one or both of two routes: it passes a Constants.ActionName value to that chart's
+ * PerformAction, or it calls PerformClick on one of the chart's own menu items so the chart's
+ * handler for that item runs. Nothing is stored here between clicks. The target chart is looked up
+ * again on every click, so each command goes to whichever chart held that property at that moment.
+ * Zoom in, zoom out and box zoom also look at the modifier keys: Ctrl resets the zoom first, and
+ * Shift makes zoom in and zoom out take several steps. All actions of one click go to one chart.
  */
 using Microsoft.Windows.Controls;
 using Microsoft.Windows.Controls.Ribbon;
@@ -34,6 +36,8 @@
 using Timer = System.Timers.Timer;
 using Point = System.Windows.Point;
 using Application = System.Windows.Application;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using Constants = Pelralix.TradeTiger.Global.Constants;
 
 namespace Pelralix.TradeTiger
@@ -45,6 +49,22 @@
 	{
 		private const string SelectedMenuItemMark = "";
 
+		/// <summary>
+		/// Number of zoom steps one click takes while ZoomMultiStepKey is held. A click without the
+		/// key takes a single step.
+		/// </summary>
+		private const int ZoomMultiStepCount = 5;
+
+		/// <summary>
+		/// Held during a click on zoom in or zoom out to take ZoomMultiStepCount steps at once.
+		/// </summary>
+		private const ModifierKeys ZoomMultiStepKey = ModifierKeys.Shift;
+
+		/// <summary>
+		/// Held during a click on zoom in, zoom out or box zoom to reset the zoom beforehand.
+		/// </summary>
+		private const ModifierKeys ZoomFromResetKey = ModifierKeys.Control;
+
 
         private void mnuFormatCandleStickPattern_Click(object sender, RoutedEventArgs e)
         {
@@ -82,15 +102,27 @@
         /// <summary>
         /// Box zoom takes a different route from reset, in and out. It replays a click on the
         /// chart's mnuGraph_ZoomBox item, so any change to that item's handler in the chart also
-        /// changes what this ribbon command does.
+        /// changes what this ribbon command does. With ZoomFromResetKey held, the chart's zoom is
+        /// reset first, so the box is drawn on the reset view. ZoomMultiStepKey has no effect
+        /// here, because a box zoom has no steps to repeat.
         /// </summary>
         private void mnuWPFChartZoomBox_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                bool startFromReset = IsZoomKeyHeld(ZoomFromResetKey);
+
+                // The chart is looked up once, so the reset and the box zoom reach the same chart.
+                var chart = TradeTigerClient.Reference.LastFocusChart;
+
+                if (startFromReset)
+                {
+                    chart.PerformAction(Constants.ActionName.ResetZoom);
+                }
+
                 // PerformClick raises the item's Click as if the user had chosen it from the
-                // chart's own menu, with no ActionName involved.
-                TradeTigerClient.Reference.LastFocusChart.mnuGraph_ZoomBox.PerformClick();
+                // chart's own menu. Only the optional reset above uses an ActionName.
+                chart.mnuGraph_ZoomBox.PerformClick();
             }
             catch (Exception ex)
             {
@@ -102,9 +134,9 @@
         {
             try
             {
-                // ZoomOut and ZoomIn below are separate action values. A single click steps the
-                // chart once in one direction.
-                TradeTigerClient.Reference.LastFocusChart.PerformAction(Constants.ActionName.ZoomOut);
+                // Zoom out and zoom in share one method and differ only in the direction. A plain
+                // click steps the chart once; the modifier keys can add steps or a reset.
+                StepZoomOfLastFocusChart(false);
             }
             catch (Exception ex)
             {
@@ -116,12 +148,58 @@
         {
             try
             {
-                TradeTigerClient.Reference.LastFocusChart.PerformAction(Constants.ActionName.ZoomIn);
-            }
-            catch (Exception ex)
-            {
-                Logger.Logger.Instance.LogException(ex);
-            }
+                // Same as zoom out, in the other direction.
+                StepZoomOfLastFocusChart(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.Instance.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Steps the zoom of the chart that had the focus last. A plain click gives one step,
+        /// ZoomMultiStepKey gives ZoomMultiStepCount steps, and ZoomFromResetKey resets the zoom
+        /// before the first step. Both keys can be held together. Exceptions are left to the
+        /// calling handler, and steps that follow a failed one are not sent.
+        /// </summary>
+        /// <param name="zoomIn">True to zoom in, false to zoom out.</param>
+        private void StepZoomOfLastFocusChart(bool zoomIn)
+        {
+            // Both keys are read before the first action, so releasing one while the chart redraws
+            // does not change the rest of this click.
+            bool startFromReset = IsZoomKeyHeld(ZoomFromResetKey);
+            int steps = IsZoomKeyHeld(ZoomMultiStepKey) ? ZoomMultiStepCount : 1;
+
+            // One lookup for the whole click. If the focus moves between two steps, the remaining
+            // steps still go to the chart that received the first one.
+            var chart = TradeTigerClient.Reference.LastFocusChart;
+
+            if (startFromReset)
+            {
+                chart.PerformAction(Constants.ActionName.ResetZoom);
+            }
+
+            for (int step = 0; step < steps; step++)
+            {
+                if (zoomIn)
+                {
+                    chart.PerformAction(Constants.ActionName.ZoomIn);
+                }
+                else
+                {
+                    chart.PerformAction(Constants.ActionName.ZoomOut);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given modifier key is down. Other modifiers may be down as well, so
+        /// the zoom keys can be combined.
+        /// </summary>
+        private static bool IsZoomKeyHeld(ModifierKeys key)
+        {
+            return (Keyboard.Modifiers & key) == key;
         }
 
         public void mnuWPFChartFullScreen_Click(object sender, RoutedEventArgs e)
